When loading older or newer messages goes wrong partway, the conversation screen is left in a bad state. The frozen picture used to hide the swap stays on top of the list, so the chat looks stuck although scrolling works again. Messages already placed before the failure also stay in the list without being counted, so the next attempt shows them twice. A load that fails while its messages are being prepared should leave the list as it was, and the picture should be gone after every load, failed or not. Successful loads should look and behave as today.

Both slice loads follow the same script: cover the list with a PNG capture, swap views underneath, restore the scroll position, fade the capture out. The script is fine as long as every step succeeds. The trouble is what remains when one throws, because the catch block only writes to the console and the finally block only turns scrolling back on and clears the loading flag.

The first leftover is the capture. The overlay is shown by setting _freezeSnapshot.Opacity to 1, and the only things that undo this are the FadeTo call and the line that sets Source to null, both at the very end of the try block. Any exception between those two points skips them. The scroll view is enabled again, but the user looks at a still image of it, which reads as a hang even though the list underneath responds.

The second leftover is in the stack. The older load walks from _windowStartIndex - 1 down to newStart, and each pass builds one view and inserts it at position 0 straight away. _windowStartIndex is assigned only after the loop. If building one item throws, the views from earlier passes are already children of the stack while the index still says they are not. The newer load has the same shape, adding at the bottom and assigning _windowEndIndex afterwards.

Take an older load with a start of 70 and a new start of 50, and suppose item 60 cannot be built. Today the loop has inserted items 69 down to 61 when it stops, nine views, and the start is still 70. The next attempt begins again at 69, so those nine messages go in a second time, and the capture from the first attempt is still opaque until a later load happens to finish. With the new code, items 50 to 59 are built into an array, item 60 throws, and nothing has been inserted. The start stays 70 and that matches the stack.

The newer direction behaves alike. With an end of 99, a new end of 119 and a failure at item 105, the present loop leaves items 100 to 104 in the stack with the end still at 99. The page compares WindowEndIndex with the item count before it asks for a newer slice, so it is probably going to ask again and get those five twice. With the new code the stack still ends at item 99 and the reported end is still 99, so asking again is harmless.

The cause in both directions is that building and inserting are interleaved. Creating a bubble is the step that works on message content, so I expect it to be the likeliest to fail, and it does not need the stack at all. I therefore build the whole slice first and insert only when every view exists. No await stands between building the array, inserting from it and assigning the index on that side, so no other UI work can slip in between them.

I considered catching the failure per item and skipping the bad one. That would let the user scroll past it, but the window would then hold fewer views than the indices claim, and the indices are what the next load counts from. It would also hide a message without a trace on screen. Treating the slice as all or nothing is easier to reason about. The cost is that an item which always fails blocks that direction for as long as it stays broken, with one console line per attempt.

Undoing the inserts in the catch block is another option. It would need to know how many views went in and at which end, and it would remove children during error handling, where a second failure is most awkward. Not touching the stack until the views are ready avoids that bookkeeping altogether.

For the overlay, the cleanup belongs in the finally block, next to re-enabling the scroll view. A small method sets Opacity to 0 and clears Source, and both loads call it first in their finally. On the successful path the fade has already brought Opacity to 0, so setting it again changes nothing, and Source is cleared right after the fade as it is now. When the capture itself throws, the call resets an overlay that is probably hidden already, which does no harm.

Since hiding becomes a shared step, I want showing it to be one too. The capture code stands twice with the same sizes, the same 32 or 16 millisecond delay and the same PNG quality. Moving it into one method puts the two halves of the overlay's life side by side, so a later change to one is made with the other in view. The behaviour when the platform returns no capture is kept: the method returns early and the swap happens uncovered. The byte array is still what the image source reads from, so a fresh stream can be opened each time.

The order of the inserted views needs care. The present older loop goes downward and always inserts at 0, which leaves the views in list order. The new array is already in list order, so I insert element 0 at position 0, element 1 at position 1 and so on. For items 50 to 69 both ways put item 50 at the top and item 69 directly above the old first view. The newer side simply appends the array from front to back.

Items that are neither a date header nor a comment produce no view today, and that stays so: they yield null and are filtered out before the array is made. An empty range also has to stay harmless. The present newer loop simply does not run when newEnd is below its first index, whereas Enumerable.Range throws on a negative count, so I clamp the count at zero. The LINQ namespace is already in use through FirstOrDefault, and returning an array means no further import.

This does not cover everything. If inserting a finished view into the stack throws, the stack can still be left half changed; I accept that, because the view is complete by then and the remaining risk sits in the platform layer. A failure in the scroll step or during the fade comes after the swap, so the new messages stay in place with the index on the side they were added to already advanced. In all of these cases the overlay is now removed. The comment in the older load's catch block describes what finally does, so it has to mention the snapshot as well.

Tests should pin down the failing case in each direction: make one item in the middle of a slice fail to build, then check that the stack has the same children in the same order, that WindowEndIndex is unchanged, and that the overlay has Opacity 0 and no Source. A second load after the item is repaired should show each message exactly once. A plain successful load in both directions should confirm the order of the views. The bubble factory is called statically and captures need a real view, so this probably has to run as a device test or be checked by hand with a temporary throw.

@@ -237,31 +237,7 @@
         try
         {
             // Freeze the current view as a snapshot
-            byte[]? snapshotBytes = null;
-
-            // PNG capture
-            var shot = await _chatScroll.CaptureAsync();
-            // If the capture yields nothing, the overlay is skipped and views are swapped in plain
-            // view.
-            if (shot != null)
-            {
-                await using var s = await shot.OpenReadAsync(ScreenshotFormat.Png, 100);
-                using var ms = new MemoryStream();
-                await s.CopyToAsync(ms);
-                snapshotBytes = ms.ToArray();
-            }
-
-            if (snapshotBytes != null)
-            {
-                // The factory opens a new stream over the same byte array every time the image
-                // source asks for one.
-                _freezeSnapshot.Source = ImageSource.FromStream(() => new MemoryStream(snapshotBytes));
-                _freezeSnapshot.WidthRequest = _chatScroll.Width;
-                _freezeSnapshot.HeightRequest = _chatScroll.Height;
-
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.Android ? 32 : 16);
-                _freezeSnapshot.Opacity = 1;
-            }
+            await ShowFreezeSnapshotAsync();
 
             // Scrolling is off while children are inserted and removed, and the finally block
             // turns it back on.
@@ -284,22 +260,14 @@
             // start is 50; with start 10, only ten are added and the new start is 0.
             var newStart = _windowStartIndex - addCount;
 
-            // Walking downward and inserting each view at position 0 leaves the new views in list
-            // order above the existing ones.
-            for (var i = _windowStartIndex - 1; i >= newStart; i--)
-            {
-                var item = _model.ConversationItems[i];
-
-                var view = item switch
-                {
-                    DateHeaderRow dh => ConversationMessageFactory.BuildDateHeader(dh),
-                    Comment c => ConversationMessageFactory.BuildCommentBubble(_weakPage, c),
-                    _ => null
-                };
-
-                if (view != null)
-                    _messagesStack.Children.Insert(0, view);
-            }
+            // Every view is built before the stack changes, so an item that fails to build leaves
+            // both the list and the window bounds as they were.
+            var olderViews = BuildViews(newStart, _windowStartIndex - 1);
+
+            // The views come in list order, so each one's position in the array is also its
+            // position at the top of the stack.
+            for (var i = 0; i < olderViews.Length; i++)
+                _messagesStack.Children.Insert(i, olderViews[i]);
 
             _windowStartIndex = newStart;
 
@@ -345,17 +313,16 @@
 
             // Handoff
             await _freezeSnapshot.FadeTo(0, 180, Easing.CubicOut);
-            // Clearing the source lets the captured bitmap go once the overlay is invisible.
-            _freezeSnapshot.Source = null;
         }
         catch (Exception ex)
         {
-            // Failures are only logged; the finally block still re-enables scrolling and clears
-            // the flag.
+            // Failures are only logged; the finally block still removes the snapshot, re-enables
+            // scrolling and clears the flag.
             Console.WriteLine($"[WindowManager.LoadOlderWindowSliceAsync] {ex}");
         }
         finally
         {
+            HideFreezeSnapshot();
             _chatScroll.IsEnabled = true;
             _model.IsLoadingOlder = false;
         }
@@ -371,26 +338,7 @@
         try
         {
             // Freeze the current view as a snapshot
-            byte[]? snapshotBytes = null;
-
-            var shot = await _chatScroll.CaptureAsync();
-            if (shot != null)
-            {
-                await using var s = await shot.OpenReadAsync(ScreenshotFormat.Png, 100);
-                using var ms = new MemoryStream();
-                await s.CopyToAsync(ms);
-                snapshotBytes = ms.ToArray();
-            }
-
-            if (snapshotBytes != null)
-            {
-                _freezeSnapshot.Source = ImageSource.FromStream(() => new MemoryStream(snapshotBytes));
-                _freezeSnapshot.WidthRequest = _chatScroll.Width;
-                _freezeSnapshot.HeightRequest = _chatScroll.Height;
-
-                await Task.Delay(DeviceInfo.Platform == DevicePlatform.Android ? 32 : 16);
-                _freezeSnapshot.Opacity = 1;
-            }
+            await ShowFreezeSnapshotAsync();
 
             _chatScroll.IsEnabled = false;
 
@@ -409,20 +357,11 @@
             // ADD items below the window
             var newEnd = _windowEndIndex + addCount;
 
-            for (var i = _windowEndIndex + 1; i <= newEnd; i++)
-            {
-                var item = _model.ConversationItems[i];
-
-                var view = item switch
-                {
-                    DateHeaderRow dh => ConversationMessageFactory.BuildDateHeader(dh),
-                    Comment c => ConversationMessageFactory.BuildCommentBubble(_weakPage, c),
-                    _ => null
-                };
-
-                if (view != null)
-                    _messagesStack.Children.Add(view);
-            }
+            // Built completely before the stack changes, as in the older load.
+            var newerViews = BuildViews(_windowEndIndex + 1, newEnd);
+
+            foreach (var view in newerViews)
+                _messagesStack.Children.Add(view);
 
             _windowEndIndex = newEnd;
 
@@ -461,7 +400,6 @@
 
             // Handoff
             await _freezeSnapshot.FadeTo(0, 180, Easing.CubicOut);
-            _freezeSnapshot.Source = null;
         }
         catch (Exception ex)
         {
@@ -469,6 +407,7 @@
         }
         finally
         {
+            HideFreezeSnapshot();
             _chatScroll.IsEnabled = true;
             _model.IsBusy = false;
         }
@@ -533,6 +472,56 @@
         return (lastIdx, offset, lastView);
     }
 
+    /// <summary>
+    /// Builds the views for an inclusive range of ConversationItems, in list order, without
+    /// touching the stack. Items without a view are left out, and an empty range gives no views.
+    /// </summary>
+    private View[] BuildViews(int firstIndex, int lastIndex) =>
+        Enumerable.Range(firstIndex, Math.Max(0, lastIndex - firstIndex + 1))
+            .Select<int, View?>(i => _model.ConversationItems[i] switch
+            {
+                DateHeaderRow dh => ConversationMessageFactory.BuildDateHeader(dh),
+                Comment c => ConversationMessageFactory.BuildCommentBubble(_weakPage, c),
+                _ => null
+            })
+            .OfType<View>()
+            .ToArray();
+
+    /// <summary>
+    /// Covers the list with a PNG capture of itself. If the capture yields nothing, the overlay is
+    /// skipped and views are swapped in plain view.
+    /// </summary>
+    private async Task ShowFreezeSnapshotAsync()
+    {
+        var shot = await _chatScroll.CaptureAsync();
+        if (shot == null) return;
+
+        using var ms = new MemoryStream();
+        await using (var s = await shot.OpenReadAsync(ScreenshotFormat.Png, 100))
+            await s.CopyToAsync(ms);
+
+        // The factory opens a new stream over the same byte array every time the image source
+        // asks for one.
+        var snapshotBytes = ms.ToArray();
+        _freezeSnapshot.Source = ImageSource.FromStream(() => new MemoryStream(snapshotBytes));
+        _freezeSnapshot.WidthRequest = _chatScroll.Width;
+        _freezeSnapshot.HeightRequest = _chatScroll.Height;
+
+        await Task.Delay(DeviceInfo.Platform == DevicePlatform.Android ? 32 : 16);
+        _freezeSnapshot.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Runs at the end of every slice load, so a load that fails midway cannot leave the capture
+    /// covering the list.
+    /// </summary>
+    private void HideFreezeSnapshot()
+    {
+        _freezeSnapshot.Opacity = 0;
+        // Clearing the source lets the captured bitmap go once the overlay is invisible.
+        _freezeSnapshot.Source = null;
+    }
+
   
 
     /// <summary>
